The one-line text summary of a calendar entry is wrong or unusable for some ordinary entries. An all-day item shows no date, so two holidays months apart read the same. An entry whose reminder was never set claims to remind "-1 min before". An entry marked as recurring before its pattern is assigned cannot be summarised at all: it throws. The summary should name the day or days an all-day item covers, say plainly that there is no reminder or no pattern yet, and never fail on these states. Timed entries with a real reminder must read as today.

The summary comes from ToString, which chooses its wording from three pieces of state: the all-day flag, the reminder minutes and the recurring flag. Each has a value that the class itself permits and that the present text handles badly. I treat them as one problem, because they share a cause: the method prints the fields as if every entry were timed, had a reminder and, when recurring, carried a complete pattern.

The all-day branch appends the words "all day" and nothing else. The timed branch prints StartTime and EndTime, so a reader knows when it happens, while an all-day item loses its date altogether. That is the worst loss in practice, since the day is the only time information such an item has. The hours are rightly left out, but the date should not have gone with them.

The reminder is printed unconditionally. Its backing field starts at -1, and the comment beside it says that this means unset, yet the summary passes the number straight into "remind ... min before". An entry nobody gave a reminder therefore reads "remind -1 min before", which looks like a reminder one minute after the start.

The recurring branch calls ToString on RecurrencePattern without looking at whether there is one. The flag and the pattern are separate properties, the pattern field starts as null, and both the property comment and the comment inside the branch admit that the combination throws a NullReferenceException. A half-built entry is exactly when somebody is likely to want to see what it holds.

This matters beyond debugging convenience. RecurrenceException keeps a CalendarEntry in a field, and it probably uses that entry when describing what went wrong; I still have to check how. If so, a summary that throws for an incomplete recurrence would replace the useful error with an unrelated one, in the very situation where recurrence data is suspect.

Take an all-day entry with subject Review, start at midnight on 4 March 2024, end at midnight on 7 March 2024, location Room 2, organizer "organizer", attendees "attendees" and an untouched reminder. Today it gives CalendarEntry[ 'Review', all day @'Room 2', by 'organizer', with 'attendees', remind -1 min before]. Under the invariant culture it becomes CalendarEntry[ 'Review', all day 03/04/2024 to 03/06/2024 @'Room 2', by 'organizer', with 'attendees', no reminder].

If the same entry is marked recurring and its pattern is left null, the present code produces no string at all. The new text ends with "no reminder, repeats (pattern not set)]". I want the flag to stay visible in that case instead of being dropped, because leaving the word "repeats" out would make an inconsistent entry look like a plain single one. When a pattern is present, its own text follows "repeats" just as it does now.

The last day needs care. Calendar systems commonly store an all-day item as ending at midnight after its final day, so printing EndTime's date would make a one-day item look like two. I step back one day when the end falls exactly on midnight, and otherwise take the end's own date, so an end at 23:59 also gives the right answer. Should some source store midnight at the beginning of the last day as an inclusive end, this reading would be a day short; I accept that as the less usual convention, and it should be checked against what fills these entries.

An end that is missing, equal to the start or earlier than it should not produce a backwards range, so in those cases only the start day is shown. That check also protects the step back: once the end is known to be later than the start, a midnight end is at least one day after the earliest DateTime, and subtracting a day cannot overflow. If the start itself was never set, the text stays at "all day", since printing a date in year 1 would be noise.

For the dates I use the short date form of the current culture, which matches how the timed range already follows the current culture through its default formatting. The two days are joined with the word "to" instead of the hyphen the timed range uses. Several cultures write short dates with hyphens, and 2024-03-04-2024-03-06 is hard to read. The timed range keeps its hyphen, because entries that read correctly today should not change.

For the reminder I compare with exactly the unset value, which gets a name so that the field's default and the test in the summary cannot drift apart. I considered treating every negative number as no reminder, but the class only gives -1 that meaning, and hiding some other negative value would conceal odd data. Zero is a real setting, a reminder at the start, and still prints as "remind 0 min before".

Another way out would be to make the properties enforce consistency, for instance by having the recurring flag depend on the pattern or by refusing the flag until a pattern exists. RecurrencePattern takes its parent entry in its constructor, so the entry has to exist before its pattern does, and setting the flag first is a natural order. Tightening the setters could break callers that are correct, whereas the fault lies only in how the state is described. The properties therefore keep their behaviour and the summary learns to cope.

I split the wording into small private helpers for time, reminder and recurrence, so ToString keeps the overall order of the summary and each rule sits next to its explanation. The comments have to move with the behaviour: the one on the recurring flag says ToString needs a pattern, which stops being true, and the summary's own description and example show an all-day item without a date. The reminder property also gains a note on what -1 means, since that is now visible in the output.

Tests should pin the culture and then check a one-day item ending at the next midnight, a multi-day item, an all-day item with an end at 23:59, one with no end and one with no start. They should cover reminders of -1, 0 and 15, and a recurring entry both with and without a pattern. A timed entry with a 15-minute reminder should be compared as a whole string, because that output must come out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar item as plain properties: times, subject, people, location, notes, reminder
  * and an optional recurrence pattern. Clone makes a shallow copy of the descriptive fields, and
- * ToString builds a one-line text summary.
+ * ToString builds a one-line text summary, which also copes with entries that are only partly
+ * filled in: no reminder, no end time, or a recurring flag without a pattern.
  */
 namespace TELLERA.Components.Synchronization.Mailbox
 {
@@ -80,8 +81,8 @@
       }
 
       /// <summary>
-      /// Set independently of RecurrencePattern, but ToString needs the pattern to be non-null
-      /// whenever this is true.
+      /// Set independently of RecurrencePattern, so this can be true while the pattern is still
+      /// null. ToString reports such an entry as repeating with no pattern set.
       /// </summary>
       public bool IsRecurringEvent
       {
@@ -95,6 +96,10 @@
          set { m_recurrence = value; }
       }
 
+      /// <summary>
+      /// Minutes between the reminder and the start. 0 reminds at the start itself; -1, the
+      /// default, means that no reminder was set.
+      /// </summary>
       public int ReminderMinutesBeforeStart
       {
          get { return(m_reminderMinutesBeforeStart); }
@@ -123,27 +128,85 @@
       }
 
       /// <summary>
-      /// Shows "all day" in place of the start-end range for all-day items, and appends the pattern
-      /// only for recurring ones. E.g. CalendarEntry[ 'Review', all day @'Room 2', by 'organizer',
-      /// with 'attendees', remind 15 min before].
+      /// Shows "all day" and the day or days covered in place of the start-end range for all-day
+      /// items, "no reminder" if none was set, and appends the pattern only for recurring ones.
+      /// Dates and times follow the current culture. E.g. CalendarEntry[ 'Review', all day
+      /// 03/04/2024 @'Room 2', by 'organizer', with 'attendees', remind 15 min before].
       /// </summary>
       public override string ToString()
       {
          StringBuilder sb = new StringBuilder();
          sb.Append("CalendarEntry[ '").Append(Subject).Append("', ");
-         if (IsAllDayEvent) {
-            sb.Append("all day");
-         } else {
-            sb.Append(this.StartTime).Append('-').Append(this.EndTime);
-         }
-         sb.Append(" @'").Append(Location).Append("', by '").Append(Organizer).Append("', with '").Append(AllAttendees).Append("', remind ").Append(ReminderMinutesBeforeStart).Append(" min before");
+         AppendWhen(sb);
+         sb.Append(" @'").Append(Location).Append("', by '").Append(Organizer).Append("', with '").Append(AllAttendees).Append("', ");
+         AppendReminder(sb);
          if (IsRecurringEvent) {
-            sb.Append(", repeats ");
-            // Throws NullReferenceException if IsRecurringEvent is true but no pattern was set.
-            sb.Append(this.RecurrencePattern.ToString());
+            AppendRecurrence(sb);
          }
          sb.Append("]");
          return (sb.ToString());
+      }
+
+      /// <summary>
+      /// Writes the start-end range of a timed item, or "all day" and the day or days that an
+      /// all-day item covers. An all-day item whose start was never set has no day to show.
+      /// </summary>
+      private void AppendWhen(StringBuilder sb)
+      {
+         if (!IsAllDayEvent) {
+            sb.Append(this.StartTime).Append('-').Append(this.EndTime);
+            return;
+         }
+         sb.Append("all day");
+         if (StartTime == DateTime.MinValue) {
+            return;
+         }
+         DateTime firstDay = StartTime.Date;
+         DateTime lastDay = GetLastDay();
+         sb.Append(' ').Append(firstDay.ToShortDateString());
+         if (lastDay > firstDay) {
+            // No hyphen here, since short dates contain hyphens themselves in some cultures.
+            sb.Append(" to ").Append(lastDay.ToShortDateString());
+         }
+      }
+
+      /// <summary>
+      /// The last day an all-day item covers. An end at midnight closes the day before it, so an
+      /// item from midnight to the next midnight covers one day and not two.
+      /// </summary>
+      private DateTime GetLastDay()
+      {
+         if (EndTime <= StartTime) {
+            // The end is missing or unusable: only the start day is certain.
+            return (StartTime.Date);
+         }
+         DateTime lastDay = EndTime.Date;
+         if (EndTime == lastDay) {
+            lastDay = lastDay.AddDays(-1);
+         }
+         return (lastDay);
+      }
+
+      private void AppendReminder(StringBuilder sb)
+      {
+         if (ReminderMinutesBeforeStart == ReminderUnset) {
+            sb.Append("no reminder");
+         } else {
+            sb.Append("remind ").Append(ReminderMinutesBeforeStart).Append(" min before");
+         }
+      }
+
+      /// <summary>
+      /// Keeps the recurring flag visible even if the pattern has not been assigned yet.
+      /// </summary>
+      private void AppendRecurrence(StringBuilder sb)
+      {
+         sb.Append(", repeats ");
+         if (this.RecurrencePattern == null) {
+            sb.Append("(pattern not set)");
+         } else {
+            sb.Append(this.RecurrencePattern.ToString());
+         }
       }
 
       private string m_entryId = null;
@@ -159,6 +222,7 @@
       private bool m_isAllDayEvent = false;
       private RecurrencePattern m_recurrence = null;
       private bool m_isRecurring = false;
-      private int m_reminderMinutesBeforeStart = -1; //unset
+      private const int ReminderUnset = -1;
+      private int m_reminderMinutesBeforeStart = ReminderUnset;
    }
 }
